A parsed payment status report currently tells callers only about the message it answers. The report's own id and creation time are dropped, so two reports on the same message cannot be told apart or put in order. The transaction count and control sum that the bank repeats from the original message are dropped too, so callers cannot reconcile them with what was sent. Please expose all four on `MessageReport`. The count and the sum are optional in the document: when absent, they must read as having no value, not as zero. Everything available today should stay as it is.

`MessageReport` is the parsed form of a pain.002 document, and at the moment it describes only one side of it. The constructor takes a message id, a message type, a nullable status, the reasons and the group reports. According to the comment at the top, the first four come from `OrgnlGrpInfAndSts` and the last from the `OrgnlPmtInfAndSts` children. Nothing in `Parse` looks at `GrpHdr`, the block in which the status report identifies itself.

That matters because a bank can answer one payment message more than once, for example with an early acceptance followed by a later partial rejection. Both reports then carry the same original message id, which is what `MessageId` returns. A caller holding two such objects has no id that separates them and no time that says which is newer. It would have to go back to the XML, which defeats the purpose of the class.

The second gap is inside the element that is already being read. `OrgnlGrpInfAndSts` can carry `OrgnlNbOfTxs` and `OrgnlCtrlSum`, the bank's repetition of the transaction count and total of the original message. These are the figures a caller compares with its own records before trusting the group status, and the present code passes over them without a trace.

I take a small example. The header has `MsgId` STAT-0007 and `CreDtTm` 2024-03-05T08:15:00, and the original block has `OrgnlMsgId` MSG1, `OrgnlNbOfTxs` 3, `OrgnlCtrlSum` 1250.50 and `GrpSts` PART. Today that gives a `MessageId` of MSG1 and a `Status` of `PartiallyAccepted`, and the other four values are lost. With the new members, `ReportId` is STAT-0007, `ReportCreationDateTime` is 08:15 on 5 March 2024, `NumberOfTransactions` is 3 and `ControlSum` is 1250.50, next to the same id and status as before.

Now the same document without the two optional figures. `NumberOfTransactions` and `ControlSum` are then null. Zero would be wrong here, because a caller comparing totals would see a mismatch where the bank simply stated nothing. That is why both properties are nullable, in the same spirit as `Status`, which already uses `MessageStatus?`.

Naming needs some care, since `MessageId` already means the original message. Renaming it would break callers: the example program prints `report.MessageId` and the tests assert on it. So I keep the existing convention that an unprefixed name belongs to the original message, and give the report's own data a `Report` prefix. `NumberOfTransactions` and `ControlSum` then sit naturally beside `MessageId` and `MessageType`, and a short summary on `ReportId` spells out the difference for anyone choosing between the two ids.

For the conversions I use the explicit operators that `XElement` provides. Casting a missing element to `long?` or `decimal?` gives null, and casting a present one parses it by XML rules, independent of the machine's culture. The alternative that the surrounding helpers suggest is `Tools.ExtractValue` followed by a parse call. That would need its own missing-value branch and an explicit invariant culture, or 1250.50 could be misread on a machine that uses a decimal comma. For `ReportId`, which is plain text, `Tools.ExtractValue` is the right fit and matches its neighbours.

The count is a `long?`, not an `int?`. The ISO format defines this field as numeric text of up to fifteen digits, so a value such as 3000000000 is legal on paper and would overflow an `int`. No realistic payment file gets there, but a type that can fail on a valid document is a poor trade for four bytes. The sum is a `decimal?`, because it is money and binary rounding would spoil an equality check against the caller's own total.

The creation time is a plain `DateTime`. Banks often write `CreDtTm` without an offset, as in my example, and the cast then yields a value whose kind is unspecified, which is honest. A `DateTimeOffset` would silently attach the local offset of whatever machine does the parsing. When the text does carry an offset, the cast converts it to local time, and a trailing Z gives a UTC value. Callers who order reports with mixed notations have to normalise them first, but that is inherent in the data.

I do not make the header values nullable. `GrpHdr`, its `MsgId` and its `CreDtTm` are mandatory in the ISO message definition, and `XmlPain002.Check` runs before any lookup. The tests expect an `XmlSchemaValidationException` for a wrong namespace and for an unknown group status, so the check is evidently a schema validation, and a document without a header should probably never reach the new lookup. Relying on that matches the existing code, which hands `xMessageGroupReport` to its helpers without testing it. A nullable time would push a pointless check onto every caller.

One consequence is that the time is now interpreted during `Parse`, so text that the cast cannot represent would surface as a `FormatException`. The schema check probably rejects malformed dates first, so I see no reason to wrap it. Failing during construction also fits the class, whose constructor already forces the lazy reason and group queries so that parsing errors appear there and not later.

The constructor is private, so widening it affects only `Parse`. With nine parameters a single line is no longer readable, and I put one on each line. The arguments follow document order: the two header values first, then the original id, type, count and sum, then status, reasons and groups. The two nullable numbers have different types from each other and from their neighbours, and the two strings are separated by the time, so it is hard to swap adjacent arguments unnoticed.

Several comments would become false if left alone. The top comment lists what is read from where, the one inside `Parse` speaks of four parts coming from `OrgnlGrpInfAndSts`, and the summary on `ParseMessageId` says that it and the next three helpers receive that element. The new count and sum helpers go between the type and status helpers and take the same element, so the statement now covers the next five. The header helpers go above that summary and name their parameter `xReportHeader`, so they do not add to the confusion it warns about.

A test should parse a document with distinct values for `MsgId` and `OrgnlMsgId` and assert both ids, because mixing them up is the likeliest mistake. It should assert the creation time, the count and the sum, ideally under a culture with a decimal comma. A second case should omit `OrgnlNbOfTxs` and `OrgnlCtrlSum` and expect null for both. The existing assertions on id, type, status and groups should hold unchanged, since those values are still produced by the same helpers from the same elements.

@@ -1,12 +1,15 @@
 /*
  * Parses a whole pain.002 customer payment status report document into an immutable message
  * report. Parse lets XmlPain002.Check inspect the document first, then locates CstmrPmtStsRpt
- * under the root and its OrgnlGrpInfAndSts child. The original message id, message type, group
- * status and status reasons are read from OrgnlGrpInfAndSts, while the group reports come from the
+ * under the root and its GrpHdr and OrgnlGrpInfAndSts children. The id and creation time of the
+ * report itself are read from GrpHdr. The original message id, message type, transaction count,
+ * control sum, group status and status reasons are read from OrgnlGrpInfAndSts, while the group
+ * reports come from the
  * OrgnlPmtInfAndSts children of CstmrPmtStsRpt, each handled by GroupReport.Parse.
  */
 namespace Quanotra.Pain.Generator.PaymentStatusReport
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -16,10 +19,23 @@
 
     public sealed class MessageReport
     {
-        private MessageReport(string messageId, MessageType messageType, MessageStatus? status, IEnumerable<StatusReason> statusReasons, IEnumerable<GroupReport> groupReports)
-        {
+        private MessageReport(
+            string reportId,
+            DateTime reportCreationDateTime,
+            string messageId,
+            MessageType messageType,
+            long? numberOfTransactions,
+            decimal? controlSum,
+            MessageStatus? status,
+            IEnumerable<StatusReason> statusReasons,
+            IEnumerable<GroupReport> groupReports)
+        {
+            this.reportId = reportId;
+            this.reportCreationDateTime = reportCreationDateTime;
             this.messageId = messageId;
             this.messageType = messageType;
+            this.numberOfTransactions = numberOfTransactions;
+            this.controlSum = controlSum;
             this.status = status;
             // ToList forces the lazy reason and group queries, so all nested StatusReason and
             // GroupReport parsing, and any exception from it, happens during construction.
@@ -27,6 +43,25 @@
             this.groupReports = groupReports.ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// The id of the status report itself; MessageId is the id of the message it answers.
+        /// </summary>
+        public string ReportId
+        {
+            get
+            {
+                return this.reportId;
+            }
+        }
+
+        public DateTime ReportCreationDateTime
+        {
+            get
+            {
+                return this.reportCreationDateTime;
+            }
+        }
+
         public string MessageId
         {
             get
@@ -40,6 +75,28 @@
             get
             {
                 return this.messageType;
+            }
+        }
+
+        /// <summary>
+        /// The transaction count of the original message, or null if the report does not state it.
+        /// </summary>
+        public long? NumberOfTransactions
+        {
+            get
+            {
+                return this.numberOfTransactions;
+            }
+        }
+
+        /// <summary>
+        /// The control sum of the original message, or null if the report does not state it.
+        /// </summary>
+        public decimal? ControlSum
+        {
+            get
+            {
+                return this.controlSum;
             }
         }
 
@@ -78,13 +135,20 @@
             var xMessageReportData = xMessageReportDocument.Root.Element(xMessageReportDataName);
             // Only the first OrgnlGrpInfAndSts element is used.
             var xMessageGroupReport = xMessageReportData.Element(xGrpSts);
-
-            // Four parts are read from the OrgnlGrpInfAndSts element, but the groups are read from
-            // CstmrPmtStsRpt itself, because the OrgnlPmtInfAndSts elements are looked up beside
-            // OrgnlGrpInfAndSts rather than inside it.
+            XName xGrpHdr = XmlPain002.GetName("GrpHdr");
+            var xReportHeader = xMessageReportData.Element(xGrpHdr);
+
+            // Two parts are read from the GrpHdr element and six from the OrgnlGrpInfAndSts
+            // element, but the groups are read from CstmrPmtStsRpt itself, because the
+            // OrgnlPmtInfAndSts elements are looked up beside OrgnlGrpInfAndSts rather than inside
+            // it.
             var messageReport = new MessageReport(
+                MessageReport.ParseReportId(xReportHeader),
+                MessageReport.ParseReportCreationDateTime(xReportHeader),
                 MessageReport.ParseMessageId(xMessageGroupReport),
                 MessageReport.ParseMessageType(xMessageGroupReport),
+                MessageReport.ParseNumberOfTransactions(xMessageGroupReport),
+                MessageReport.ParseControlSum(xMessageGroupReport),
                 MessageReport.ParseStatus(xMessageGroupReport),
                 MessageReport.ParseStatusReasons(xMessageGroupReport),
                 MessageReport.ParseGroupReports(xMessageReportData));
@@ -92,8 +156,21 @@
             return messageReport;
         }
 
-        /// <summary>
-        /// Despite the parameter name, this and the next three helpers receive the
+        private static string ParseReportId(XElement xReportHeader)
+        {
+            XName xReportIdName = XmlPain002.GetName("MsgId");
+            return Tools.ExtractValue(xReportHeader, xReportIdName);
+        }
+
+        private static DateTime ParseReportCreationDateTime(XElement xReportHeader)
+        {
+            XName xCreationDateTimeName = XmlPain002.GetName("CreDtTm");
+            // A time without an offset keeps an unspecified kind.
+            return (DateTime)xReportHeader.Element(xCreationDateTimeName);
+        }
+
+        /// <summary>
+        /// Despite the parameter name, this and the next five helpers receive the
         /// OrgnlGrpInfAndSts element, not CstmrPmtStsRpt.
         /// </summary>
         private static string ParseMessageId(XElement xMessageReportData)
@@ -110,6 +187,19 @@
             return EnumParser.ParseMessageType(Tools.ExtractValue(xMessageReportData, xMessageTypeName));
         }
 
+        private static long? ParseNumberOfTransactions(XElement xMessageReportData)
+        {
+            XName xNumberOfTransactionsName = XmlPain002.GetName("OrgnlNbOfTxs");
+            // The cast gives null for a missing element; up to 15 digits do not fit an int.
+            return (long?)xMessageReportData.Element(xNumberOfTransactionsName);
+        }
+
+        private static decimal? ParseControlSum(XElement xMessageReportData)
+        {
+            XName xControlSumName = XmlPain002.GetName("OrgnlCtrlSum");
+            return (decimal?)xMessageReportData.Element(xControlSumName);
+        }
+
         private static MessageStatus? ParseStatus(XElement xMessageReportData)
         {
             XName xMessageStatusName = XmlPain002.GetName("GrpSts");
@@ -130,8 +220,12 @@
             return xMessageReport.Elements(xGroupName).Select(x => GroupReport.Parse(x));
         }
 
+        private readonly string reportId;
+        private readonly DateTime reportCreationDateTime;
         private readonly string messageId;
         private readonly MessageType messageType;
+        private readonly long? numberOfTransactions;
+        private readonly decimal? controlSum;
         private readonly MessageStatus? status;
         private readonly ReadOnlyCollection<StatusReason> statusReasons;
         private readonly ReadOnlyCollection<GroupReport> groupReports;
